When the proxy server type is User and the configured proxy address cannot be used, the import manager reports it badly. The first read of the proxy fails with a bare parsing error that never mentions the proxy settings. Later reads succeed with a proxy that has no address, so imports quietly ignore the setting. An address typed without its scheme, such as myproxy:8080, is accepted. A missing, malformed or hostless address should raise a UriFormatException on every read until it is corrected, saying what is wrong and what is expected. Usable addresses must work as now.

The trouble sits in the User branch of the WebProxy getter. It assigns a fresh WebProxy to the field WebProxy_ first and only then sets Address from new Uri over the configured ProxyAddress. If that constructor throws, the assignment has already happened. The field now holds a proxy with no address and no credentials, and the getter only builds anything while WebProxy_ is null.

So one wrong setting gives two different results. Take ProxyAddress as "myproxy". The first read throws a UriFormatException about the format of a URI, with no word about proxy settings. On the second read WebProxy_ is no longer null, so the build is skipped and the empty WebProxy comes back as if all were well. A WebProxy without an address bypasses itself, so requests go out directly. The user has asked for a proxy and is quietly not getting one.

This reaches real work. CMarketDataImportLink puts this property straight into query.Proxy, so the first import can fail with an obscure text and the next can run without the proxy. On a network that only lets traffic out through the proxy, that second attempt probably ends in a connection error that points even further from the cause. The only way out is the setter: CMiscSettings assigns null to the property, probably when a proxy setting changes, and that clears the empty object.

The first thing to put right is the order of work. I build the proxy completely in a local variable inside a helper, CreateUserProxy, and the getter assigns WebProxy_ from its result. If the helper throws, the assignment never runs and the field stays null. The next read goes through the same steps and fails in the same way, which is what I want: a setting that is wrong stays visibly wrong until somebody corrects it. Wrapping the existing three statements in a catch that resets the field would also do it, but it needs clean-up code for a state that need not arise at all.

The second thing is the text. The parser's own message describes a URI in general, and the person reading it has to guess which one. ParseProxyAddress catches the UriFormatException and raises another that quotes the configured address, says it comes from the application settings, carries the parser's reason along and closes with a hint about the expected form. For "myproxy" the user therefore sees that very value in the message, on the first read and on every later one. The login and password take no part in the text, since neither has anything to do with the address being readable.

I keep UriFormatException as the type instead of moving to InvalidOperationException. That is already what a malformed address raises, so any code that catches it, or the wider FormatException, goes on working. The original exception is not attached as an inner one; I copy its message into the new text, because I am not sure the constructor taking an inner exception exists on every framework version this program may target. What is lost is a stack trace ending inside the Uri constructor, which tells nobody much.

A missing address deserves its own sentence. Today a null ProxyAddress makes new Uri throw ArgumentNullException, while an empty or blank one gives UriFormatException. To the user these are the same mistake: User was selected and the address was never filled in. I check for both before parsing and raise one UriFormatException saying that no proxy address is given. The exception type does change for null, but nobody could sensibly depend on that difference, and a single type is easier to handle.

The case that is easiest to miss is an address without a scheme. "myproxy:8080" looks right to anyone who has filled in a proxy dialog, and new Uri accepts it. It reads "myproxy" as the scheme and "8080" as the path, and Host comes out empty. Under the present lines that Uri lands in Address without complaint, and the failure probably shows up only when a request tries to use a proxy with an unknown scheme. Under the new lines Host.Length is 0, so the read throws at once with a message that says no host can be found in "myproxy:8080", followed by the same hint.

I test for an empty host and not for a particular scheme. Demanding http would be stricter, but it would also turn away addresses whose handling I would rather leave to the framework. Nor do I put a scheme in front of a bare name on the user's behalf. That would be a guess about the setting, and it would change what the setting means instead of reporting that it is incomplete.

For a good address nothing changes. With "http://myproxy:8080" the blank check passes, the Uri parses, Host is "myproxy", and the proxy receives the same Address and the same NetworkCredential as before. It is then cached in WebProxy_, so later reads return the same object until the setter replaces it. The setter itself keeps its single assignment, so clearing the proxy with null still leads to a rebuild from the current settings.

The comments need to follow the behaviour. The note in the getter explains what is cached and when, so it should also say that a bad address caches nothing and throws again on the next read. The property deserves a summary naming the exception, because its readers now meet it on each read and not just once. The hint about the expected form is shared by all three messages, so I hold it in one constant to keep their wording from drifting apart.

A test should set the type to User, assign null to the property and try a null address, a blank one, "myproxy" and "myproxy:8080". Each should throw UriFormatException on two reads in a row, since the second read is where the present code goes wrong. For the last two the message should contain the configured value. Then, without touching the setter, it should correct the address to "http://myproxy:8080" and check that the next read gives a proxy with that address and the configured credentials, which shows that the failed reads leave nothing behind.

@@ -3,7 +3,8 @@
  * import links, builds the web proxy from the application's proxy settings, and pairs market
  * objects with their import links. Each property builds its object on first read and keeps it for
  * later reads. GetMarketObjectImportLinks reads LinksDb to match links to the objects of a market
- * data set.
+ * data set. A user-defined proxy address that cannot be used is reported by an exception on each
+ * read of WebProxy, and no unfinished proxy is kept.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,12 @@
         /// Created on the first read of Instance and returned unchanged by every later read.
         /// </summary>
         private static CMarketDataImportManager Instance_;
+
+        /// <summary>
+        /// Closes every message about an unusable proxy address.
+        /// </summary>
+        private const string ProxyAddressHint =
+            "Enter the full address in the proxy settings: scheme, host and port, starting with http://.";
 
         private CMarketDataImportManager() { }
 
@@ -59,6 +66,12 @@
         }
 
         private WebProxy WebProxy_;
+        /// <summary>
+        /// The proxy for market data requests, or null when none is to be set.
+        /// </summary>
+        /// <exception cref="UriFormatException">
+        /// The proxy type is User and the configured address is missing, malformed or has no host.
+        /// </exception>
         public WebProxy WebProxy
         {
             get
@@ -66,7 +79,9 @@
                 // With the Null proxy setting nothing is cached and null is returned, so the
                 // settings are read again on each call. A proxy built for Default or User is
                 // cached, so later changes to the settings are not seen unless the setter replaces
-                // it. Any other setting also leaves the result null.
+                // it. Any other setting also leaves the result null. An unusable address under User
+                // throws before anything is cached, so every read throws until the address is
+                // corrected.
                 if (WebProxy_ == null && App.ApplicationSettings.MiscSettings.ProxyServerType != enmProxyServerType.Null)
                 {
                     if (App.ApplicationSettings.MiscSettings.ProxyServerType == enmProxyServerType.Default)
@@ -75,9 +90,7 @@
                     }
                     else if (App.ApplicationSettings.MiscSettings.ProxyServerType == enmProxyServerType.User)
                     {
-                        WebProxy_ = new WebProxy();
-                        WebProxy_.Address = new Uri(App.ApplicationSettings.MiscSettings.ProxyAddress);
-                        WebProxy_.Credentials = new NetworkCredential(App.ApplicationSettings.MiscSettings.ProxyLogin, App.ApplicationSettings.MiscSettings.ProxyPassword);
+                        WebProxy_ = CreateUserProxy();
                     }
                 }
 
@@ -87,6 +100,50 @@
             {
                 WebProxy_ = value;
             }
+        }
+
+        /// <summary>
+        /// Builds the proxy for the User setting. It is returned only when complete, so a bad
+        /// address cannot leave a proxy without an address behind.
+        /// </summary>
+        private static WebProxy CreateUserProxy()
+        {
+            WebProxy proxy = new WebProxy();
+            proxy.Address = ParseProxyAddress(App.ApplicationSettings.MiscSettings.ProxyAddress);
+            proxy.Credentials = new NetworkCredential(App.ApplicationSettings.MiscSettings.ProxyLogin, App.ApplicationSettings.MiscSettings.ProxyPassword);
+
+            return proxy;
+        }
+
+        /// <summary>
+        /// Turns the configured proxy address into a Uri. Throws UriFormatException with a message
+        /// that names the setting when the address is missing, malformed or has no host.
+        /// </summary>
+        private static Uri ParseProxyAddress(string address)
+        {
+            if (address == null || address.Trim().Length == 0)
+                throw new UriFormatException("The proxy server type is User, but no proxy address is given. " + ProxyAddressHint);
+
+            Uri uri;
+            try
+            {
+                uri = new Uri(address);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException(string.Format(
+                    "The proxy address \"{0}\" in the application settings is not valid: {1} {2}",
+                    address, ex.Message, ProxyAddressHint));
+            }
+
+            // "myproxy:8080" parses without an error: "myproxy" is taken as the scheme and the
+            // host stays empty.
+            if (uri.Host.Length == 0)
+                throw new UriFormatException(string.Format(
+                    "No host can be found in the proxy address \"{0}\" in the application settings. {1}",
+                    address, ProxyAddressHint));
+
+            return uri;
         }
 
         /// <summary>
